A new Carne fills all four of its dates from the local clock, and separate clock readings can leave them a few ticks apart. A date that nobody ever wrote therefore looks like a genuine date of today, and calling code has no dependable way to tell the two apart.

Code that creates a Carne should be able to choose the date the four start from, so that it can recognise the ones still untouched. Creating one without choosing must keep starting at the current local time, but with all four dates exactly equal.

The constructor assigns dFechaEmision, dFechaCaducidad, dFechaVencimiento and dFechaVenc from System.DateTime.Now, one call each. The comment beside those assignments already admits the consequence: the four defaults can differ by a few ticks, so comparing them for equality is not a reliable way to find unset dates. The cause is that the starting value is picked inside the constructor and never known to the caller. Even a perfect comparison would need a reference value, and today there is none to compare with.

This matters because the expiry-like dates are independent. The summary above the fields says that writing one leaves the others at whatever they held. Callers do read different ones: FrmTramModDatosConDocRCE puts dFechaVenc on screen, while FrmTramModDatosSinDocRCE uses dFechaVencimiento, both through ToShortDateString. If whatever fills the object writes only one of the two, the other form shows the day the object was built, and nothing marks it as a default.

The smallest useful answer is a constructor that takes the starting date. The caller picks a value that cannot be a real date in its context, passes it in, and later compares any of the four against it. The parameterless constructor stays, since callers use new Carne() today, and simply hands the current local time to the new one. That keeps the initial strings, the empty Guid and the dates in a single body, so the two ways of building a card cannot drift apart.

I considered recording a flag in each date setter, with properties to ask whether a date was assigned. That reads nicely at the call site, but it needs extra state in the object. Carne goes to and comes back from Globales.ServicioRemoto, so new fields would probably travel with it, and a client and server of different ages could disagree about them. Switching the default to DateTime.MinValue is also tempting, but forms that print the dates would suddenly show year one where they now show today. Letting the creator opt in avoids both problems.

Take an object built at 09:00 on 10 March 2024, after which only dFechaCaducidad is set, to 31 December 2025. With the present constructor, dFechaVenc holds roughly 09:00 on 10 March 2024 and prints as that day, just as a real date would. Built with DateTime.MinValue as the starting date instead, dFechaVenc is still exactly DateTime.MinValue, while dFechaCaducidad is 31 December 2025, so one comparison separates them.

For plain new Carne() the visible difference is small. Today dFechaEmision and dFechaVenc may come out a few ticks apart, because dFechaVenc is read later. With a single reading handed on, all four are identical, still the local time of construction. I doubt anything depends on the tiny spread, since the old comment itself warns that it is only a possibility. The comments that describe separate clock calls and a fixed default have to change along with this, otherwise they would become false.

There are limits worth stating in the comments. The technique works only if the chosen value never occurs as a real date: someone passing today's date gains nothing, and a setter that writes the very same value is indistinguishable from no write at all. I do not validate the argument, because any DateTime is a legal starting point and the setters pass values through anyway. Whether the remote service preserves untouched dates on the object it returns, or builds a fresh one, still has to be checked before a form relies on this after a remote lookup.

A test should pin down three things. Building with a fixed date gives that exact value in all four dates, with empty strings and Guid.Empty elsewhere. Setting one date afterwards leaves the other three equal to the fixed date. The parameterless form gives four mutually equal dates that fall between a clock reading taken just before construction and one taken just after, which checks the default without depending on timing.

@@ -1,8 +1,9 @@
 /*
  * Stores one card record for a person Guid: a document id and text, card and procedure numbers,
  * and four DateTime values. The properties are declared ahead of the constructor and pass values
- * through unchanged. The constructor sets the strings to empty, the Guid to Guid.Empty and all
- * four dates to the local clock at construction time.
+ * through unchanged. The constructors set the strings to empty, the Guid to Guid.Empty and all
+ * four dates to one starting value: the date the caller gives, or the local clock at
+ * construction time when none is given.
  */
 using System;
 namespace Torbeto.Sim.Entidad
@@ -18,7 +19,8 @@
         private System.DateTime m_dFechaEmision;
         /// <summary>
         /// dFechaCaducidad, dFechaVencimiento and dFechaVenc are three independent fields. Writing
-        /// one leaves the others at whatever they held, which by default is the construction time.
+        /// one leaves the others at whatever they held, which is the starting date given to the
+        /// constructor or, by default, the construction time.
         /// </summary>
         private System.DateTime m_dFechaCaducidad;
         private System.DateTime m_dFechaVencimiento;
@@ -70,22 +72,38 @@
             set { this.m_dFechaVenc = value; }
         }
 
+		/// <summary>
+		/// Creates an empty card whose four dates start at the local clock. The clock is read once,
+		/// so the four dates are equal until one of them is written.
+		/// </summary>
 		public Carne()
+			: this(System.DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty card whose four dates start at the given value, so that the caller can
+		/// recognise later the dates that were never written.
+		/// </summary>
+		/// <param name="dFechaInicial">
+		/// Starting value of the four dates. It is stored as given. To tell unset dates apart it
+		/// has to be a value that is never a real date for the caller.
+		/// </param>
+		public Carne(System.DateTime dFechaInicial)
 		{
             this.sIdDocumento = "";
             this.sDocumento = "";
             this.sNumeroCarnet = "";
             this.sNumeroTramite = "";
-            // Each DateTime.Now call is evaluated separately, so the four default dates can differ
-            // by a few ticks. Comparing them for equality is not a reliable way to detect unset
-            // dates.
-            this.dFechaEmision = System.DateTime.Now;
-            this.dFechaCaducidad = System.DateTime.Now;
+            // The four dates share exactly the same value. A date that still equals dFechaInicial
+            // was either never written or was written with that same value.
+            this.dFechaEmision = dFechaInicial;
+            this.dFechaCaducidad = dFechaInicial;
             // Guid.Empty is already the field's default value, so this line makes the starting
             // state explicit without changing it.
             this.uIdPersona = System.Guid.Empty;
-            this.dFechaVencimiento = System.DateTime.Now;
-            this.dFechaVenc = System.DateTime.Now;
+            this.dFechaVencimiento = dFechaInicial;
+            this.dFechaVenc = dFechaInicial;
 		}
 	}
 }
